The chat tip's team buttons and team invitations are not handled well. After the tip has been shown for an offline friend, the invite and join buttons stay hidden for every later player, including online friends and chat senders. The friend view also fails outright if the tip has no team buttons. Incoming team invitations are never throttled: a team that keeps inviting produces a new message box every time, even though the class already has a 120-second invite gap. Team buttons should follow the player shown each time, and repeat invitations from one team should be suppressed for that gap.

Both showAndUpdateByData overloads decide which buttons appear, but only the friend overload touches the team buttons. When the PlayerFriend is offline (data.isLine false), it calls SetActive(false) on _inviteTeamBtn and _joinTeamBtn. Nothing anywhere sets them active again. The chat overload never mentions them, and an online friend leaves them as they are. So the state depends on history. Suppose I open the tip for offline friend A and then click chat sender B. Today B's tip shows no invite or join button, because A's hiding is still in effect. With the new lines, B's tip shows both. The first tip shown after construction shows whatever the prefab holds. That is probably visible, since the chat path never hides them.

The same block dereferences _inviteTeamBtn.gameObject and _joinTeamBtn.gameObject without the Unity bool check that every other optional part gets. The constructor says every part other than the root is optional. A tip prefab without team buttons therefore throws as soon as an offline friend is shown. Routing team visibility through one helper that checks each button fixes this as a side effect, not as a separate guard.

For the wanted state, I think an online friend should get both team buttons. A chat sender should get them too, because that player has just been active and the chat path never hides them today. So the friend overload passes data.isLine, and the chat overload passes true. That makes each show set the team buttons explicitly, instead of depending on what the previous show did.

Both overloads also contain identical blocks for the add/delete friend pair and for re-laying out _btnGrid. Since I am already changing how team buttons are set in both methods, I'll move all three concerns into small private helpers. refreshFriendButtons(uid) looks up getFriendByID and shows exactly one of add or delete. refreshTeamButtons(bool) sets both team buttons with per-button checks. repositionButtons() keeps the repositionNow plus Reposition() pair. The friend test stays the same comparison against null, turned into a bool, so add/delete visibility does not change for any input. The order inside each overload stays: labels first, then buttons, then the grid re-layout.

The second part concerns incoming invitations. teamInviteRequestHandler pulls "name" and "teamid" out of the EventSimpleParam and calls MessageBoxManager.addMes every time. The class already declares inviteDataDic, a Dictionary<int, DateTime> created in the constructor, and inviteTimeGap = 120, but neither is read. An int key with a timestamp and a gap in seconds points at a per-team cooldown. The listener is attached at construction, so invitations arrive even while the tip is hidden, and a team that repeats its invitation stacks message boxes on the player.

The cooldown is keyed by team id, because the event carries the team id and that is what the message box's callback gets back. Before deciding, the handler drops every entry older than inviteTimeGap seconds. If the team is still in the dictionary, the invitation is ignored silently. Otherwise it records DateTime.Now for that team and shows the box exactly as before, with the same language tip 34, the same enterInviteClick callback and the same { 0, 1 } buttons. With example values: team 7 invites at 10:00:00 and again at 10:01:00. Today both produce a box. With the change, the second is dropped, since 60 seconds is less than 120. A third invitation at 10:02:05 is 125 seconds after the first, so that entry is pruned and a box appears again.

I prune with >= inviteTimeGap, so an invitation exactly 120 seconds later is shown. Pruning collects the expired keys into a List<int> first and removes them afterwards, because a Dictionary cannot be modified while it is enumerated. Expired entries go on every incoming invitation, so after each invitation the dictionary only holds teams shown within the two minutes before it. It cannot grow without bound over a long session.

I also considered using the dictionary for outgoing invitations, throttling the invite button per target uid. inviteTeamBtnHandler is empty, though. Making it do anything would need a request the client does not send today, and I will not invent a message id. It would also need a "please wait" text, and I have no language tip id for one. The incoming path needs neither: a suppressed invitation simply shows nothing.

Entering a team makes earlier invitations moot. So "team_enter" gets its own handler, teamEnterHandler. It clears inviteDataDic and then calls protoReciveOK. The hide-when-visible behaviour for that event stays exactly as it is, and "friend_delete_ok" and "friend_info" still go straight to protoReciveOK. After a team change, a fresh invitation from any team is shown at once instead of waiting out an old cooldown. teamEnterHandler is public, like the other listener methods, in case a caller dispatches to it directly.

I leave enterInviteClick as it is. On accept, team_enter is expected to clear the record. On refuse, keeping the record is the point: a refused team should not reappear for two minutes. If the join is accepted but never succeeds, the team stays blocked for at most the gap. That seems acceptable.

The documentation has to follow. The file header gets sentences about team-button visibility and about the invite cooldown being forgotten on entering a team. The handler's comment names the drop rule. The fields get a short comment on what inviteDataDic holds. The comment saying the chat overload fills no level or union stays true. The "Offline friends get no invite or join button" comment now also says online friends get them back.

Callers that construct ChatTipUI, call hideTipWindow or pass a PlayerChatData to showAndUpdateByData keep the same signatures. The visible differences are that team buttons now reappear where they were stuck hidden, and that repeat invitations within 120 seconds are not shown. No message ids, event names or language tip ids change.

A test should pin down several things. An offline friend followed by a chat tip leaves both team buttons active. An offline friend followed by an online friend does the same. Showing an offline friend on a tip without team buttons does not throw. The same team id invited twice within 120 seconds produces one addMes call, and twice at 120 seconds or more apart produces two. Two different team ids within the gap each produce a box. A "team_enter" between two invitations from one team lets the second through, and still hides a visible tip.

@@ -5,7 +5,9 @@
  * events once. Either showAndUpdateByData overload records the player's uid and its source object
  * for the later handlers. The delete confirmation takes the name from that source and reopens the
  * tip from it on cancel. The "friend_delete_ok", "friend_info" and "team_enter" events hide the
- * tip when it is showing.
+ * tip when it is showing. Every show sets the team buttons afresh: chat senders and online
+ * friends get them, offline friends do not. Incoming team invitations are shown at most once per
+ * team within inviteTimeGap seconds, and entering a team forgets those cooldowns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     PlayerChatData _chatData;
     PlayerFriend _friendData;
     int _uid;
+    // Team id of each recent invitation and when it arrived; repeats within inviteTimeGap
+    // seconds are not shown again.
     Dictionary<int, DateTime> inviteDataDic;
     private const int inviteTimeGap = 120;
 
@@ -91,7 +95,7 @@
         MvcEventDispatcher.instance.addEventListener("team_invite_request", teamInviteRequestHandler, false);
         MvcEventDispatcher.instance.addEventListener("friend_delete_ok", protoReciveOK, false);
         MvcEventDispatcher.instance.addEventListener("friend_info", protoReciveOK, false);
-        MvcEventDispatcher.instance.addEventListener("team_enter", protoReciveOK, false);
+        MvcEventDispatcher.instance.addEventListener("team_enter", teamEnterHandler, false);
     }
 
     public void showAndUpdateByData(PlayerChatData data) {
@@ -122,30 +126,11 @@
             _uidLabel.text = "" + data.Uid;
         }
 
-        // Exactly one of add or delete friend is shown, chosen by whether the player is already in
-        // the friend list.
-        if(GameData.itn.mp.friendMan.getFriendByID(data.Uid) == null) {
-            if (_addFriendBtn) {
-                _addFriendBtn.gameObject.SetActive(true);
-            }
-            if (_delFriendBtn) {
-                _delFriendBtn.gameObject.SetActive(false);
-            }
-        }
-        else {
-            if (_addFriendBtn) {
-                _addFriendBtn.gameObject.SetActive(false);
-            }
-            if (_delFriendBtn) {
-                _delFriendBtn.gameObject.SetActive(true);
-            }
-        }
-
-        if (_btnGrid) {
-            // The button grid is re-laid out at once after the visibility changes.
-            _btnGrid.repositionNow = true;
-            _btnGrid.Reposition();
-        }
+        // A chat sender has just been active, so both team buttons are offered; this also undoes
+        // any hiding left over from an offline friend shown earlier.
+        refreshTeamButtons(true);
+        refreshFriendButtons(data.Uid);
+        repositionButtons();
     }
 
     public void showAndUpdateByData(PlayerFriend data) {
@@ -177,46 +162,43 @@
             _uidLabel.text = "" + data.id;
         }
 
-        // Offline friends get no invite or join button.
-        if (!data.isLine) {
-            _inviteTeamBtn.gameObject.SetActive(false);
-            _joinTeamBtn.gameObject.SetActive(false);
-        }
-
+        // Offline friends get no invite or join button; online friends get both back.
+        refreshTeamButtons(data.isLine);
         // 判断显示加删好友
-        if (GameData.itn.mp.friendMan.getFriendByID(data.id) == null) {
-            if (_addFriendBtn) {
-                _addFriendBtn.gameObject.SetActive(true);
-            }
-            if (_delFriendBtn) {
-                _delFriendBtn.gameObject.SetActive(false);
-            }
-        }
-        else {
-            if (_addFriendBtn) {
-                _addFriendBtn.gameObject.SetActive(false);
-            }
-            if (_delFriendBtn) {
-                _delFriendBtn.gameObject.SetActive(true);
-            }
-        }
-
-        if (_btnGrid) {
-            _btnGrid.repositionNow = true;
-            _btnGrid.Reposition();
-        }
+        refreshFriendButtons(data.id);
+        repositionButtons();
     }
 
     // 队伍邀请请求触发
     public void teamInviteRequestHandler(EventBase e) {
         // The event must be an EventSimpleParam whose dObjParams holds "name" and "teamid". The
         // team id travels as the message box's callback parameter and comes back as p1 in
-        // enterInviteClick.
+        // enterInviteClick. An invitation from a team that already invited within inviteTimeGap
+        // seconds is dropped without a message box.
         EventSimpleParam p = e as EventSimpleParam;
         var m = p.dObjParams;
         string nameStr = Convert.ToString(m["name"]);
         int teamid = Convert.ToInt32(m["teamid"]);
+        DateTime now = DateTime.Now;
+        removeExpiredInvites(now);
+        if (inviteDataDic.ContainsKey(teamid)) {
+            return;
+        }
+        inviteDataDic[teamid] = now;
         MessageBoxManager.instance.addMes(string.Format(GameData.itn.cfg.getLanguageTip(34, MainUI.LanguageType), nameStr), enterInviteClick, teamid, new int[] { 0, 1 });
+    }
+
+    // Forgets invitations at least inviteTimeGap seconds old so the same team may invite again.
+    private void removeExpiredInvites(DateTime now) {
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, DateTime> pair in inviteDataDic) {
+            if ((now - pair.Value).TotalSeconds >= inviteTimeGap) {
+                expired.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < expired.Count; i++) {
+            inviteDataDic.Remove(expired[i]);
+        }
     }
 
     // 受邀加入队伍
@@ -230,6 +212,43 @@
         // Hides only a tip that is visible, so these events do nothing otherwise.
         if (_chatTipObj.activeSelf) {
             hideTipWindow();
+        }
+    }
+
+    // 进入队伍
+    public void teamEnterHandler(EventBase e) {
+        // Once in a team, earlier invitations no longer matter, so their cooldowns are forgotten.
+        inviteDataDic.Clear();
+        protoReciveOK(e);
+    }
+
+    // Shows exactly one of add or delete friend, chosen by whether the player is already in the
+    // friend list.
+    private void refreshFriendButtons(int uid) {
+        bool isFriend = GameData.itn.mp.friendMan.getFriendByID(uid) != null;
+        if (_addFriendBtn) {
+            _addFriendBtn.gameObject.SetActive(!isFriend);
+        }
+        if (_delFriendBtn) {
+            _delFriendBtn.gameObject.SetActive(isFriend);
+        }
+    }
+
+    // Shows or hides both team buttons together; either may be absent from the tip.
+    private void refreshTeamButtons(bool canTeam) {
+        if (_inviteTeamBtn) {
+            _inviteTeamBtn.gameObject.SetActive(canTeam);
+        }
+        if (_joinTeamBtn) {
+            _joinTeamBtn.gameObject.SetActive(canTeam);
+        }
+    }
+
+    private void repositionButtons() {
+        if (_btnGrid) {
+            // The button grid is re-laid out at once after the visibility changes.
+            _btnGrid.repositionNow = true;
+            _btnGrid.Reposition();
         }
     }
 
